The flight camera game feel is all-or-nothing. The rig always hands the Godot camera the full FOV kick, speed lines, high-G rumble, positional offset and rotational offset that the evaluator produces. Players cannot turn these effects down, which hurts anyone prone to motion sickness. The only way to soften them is to retune the shared effects config, and that changes the feel for everyone.

Please add a per-rig intensity setting from 0 to 1 that scales every camera output. At 1 the behaviour must stay exactly as today. At 0 the camera should sit at its configured base FOV with no offsets, no speed lines and no rumble.

The rig keeps a config and a state in fields and passes both by ref into `FlightCameraGameFeelEvaluator.Advance` and `InjectNearMiss`. Its public surface is a set of pass-through getters. `CurrentFovDegrees`, `SpeedLinesIntensity`, `HighGRumbleIntensity`, `PositionOffset` and `RotationOffset` each return the matching member of `_state` untouched. The rig adds nothing between the evaluator and the camera, so the only control over how strong the effects look is the config itself. The config lives in the core camera library and is probably shared by every rig built from `FlightCameraEffectsConfig.Default`.

That is the gap. A reduced-motion or "camera shake strength" option is a per-player presentation choice. It should not require editing spring stiffness, FOV gains or rumble thresholds. Those parameters also shape the timing of the feel, not only its size. Scaling them would change how the camera responds, not just how far it moves.

I want the scaling to happen at the output side of the rig and leave the simulation alone. The evaluator keeps integrating its springs at full strength, and only what the getters report is attenuated. This has two benefits. The spring state does not depend on the user setting, so changing the setting mid-flight never leaves the springs in an odd intermediate condition. And `State` stays the raw evaluator output, which is what anything inspecting the simulation wants. I will say that explicitly in the `State` doc comment so nobody mistakes it for the scaled values.

The alternative the code suggests is scaling inputs, for example multiplying the velocity passed to `Advance` or the proximity passed to `InjectNearMiss`. That is wrong for this purpose. The response to velocity is probably nonlinear, with thresholds for speed lines and high-G. Halving velocity would not halve the effects, and it could switch some of them off entirely while others stay full. Scaling the outputs is linear and predictable.

Each output needs its own notion of "zero effect". Speed lines and rumble are intensities in [0..1], so multiplying by the setting is correct. The position offset is a displacement from the chase position, so scaling the vector is correct. The FOV is not an offset; it is an absolute angle. I scale the deviation from `_config.BaseFovDegrees` and add it back, so intensity 0 yields the base FOV rather than zero degrees. The rotation offset is a quaternion. Its neutral value is `Quaternion.Identity`, and the natural partial rotation is `Quaternion.Slerp(Quaternion.Identity, raw, t)`.

The full-strength case must behave exactly as today, because the known construction site builds the rig without extra arguments and expects today's camera. Multiplying a float or a vector by exactly 1f is exact. FOV and rotation are different. The FOV formula base + (raw − base) × 1 can round differently from raw. `Quaternion.Slerp` at t = 1 may also flip the quaternion's sign, or return components that differ in the last bits. So both helpers return the raw value untouched when the intensity is at or above one. The rotation helper also short-circuits to identity at zero, which avoids any edge behaviour in slerp when t is 0.

Here is an example with a hypothetical configured base FOV of 75 degrees. Suppose the evaluator reports a boosted FOV of 85, speed lines at 0.8, rumble at 0.6 and a position offset of (0, 0, 2). Today the getters return exactly those values. With the intensity at 0.5, `CurrentFovDegrees` returns 75 + (85 − 75) × 0.5 = 80, speed lines 0.4, rumble 0.3 and the offset (0, 0, 1). The rotation offset is halfway between identity and the raw offset. With the intensity at 0, the camera reports 75, 0, 0, (0, 0, 0) and identity.

The setting needs clamping. A value above 1 would exaggerate effects beyond what the config was tuned for. A negative value would invert the offsets, and NaN would poison every output. I clamp to [0..1] in one helper. It is written as "not greater than zero gives zero" so that NaN fails the comparison and lands on 0, the safe reduced-motion end, rather than full strength. The property setter and a new optional constructor parameter both go through that helper. The constructor parameter defaults to 1f and comes after `config`, so `new Camera.FlightCameraGameFeelRig()` and any call passing only a config still compile and behave as before.

One edge case needs a decision. `Reset` accepts a one-off base FOV that does not touch `Config.BaseFovDegrees`. The FOV scaling is anchored to the configured base, because that is where the evaluator pulls the FOV back to during later updates. Consider a config base of 75, `Reset(60)` and an intensity of 0.5. The state reports 60, but the getter reports 75 + (60 − 75) × 0.5 = 67.5. I think that is the right reading: a reduced-intensity camera should stay nearer the configured rest FOV. At full strength the reset value passes through untouched, as it does today. The intensity is a user setting rather than simulation state, so `Reset` leaves it alone. I will add that to the `Reset` summary so nobody expects a reset to restore full strength.

Nothing else in the class has to change. `Update` and `TriggerNearMiss` keep writing the raw state exactly as before. `Config` is untouched, and the new backing field starts at 1f, so a rig that never has its intensity set behaves as it does now. The session host exposes the rig through `CameraGameFeel`, which is probably where a settings menu would set the value. That needs no change to compile.

Tests should pin down several things. At the default intensity, every getter equals the corresponding `State` member bit for bit, including the quaternion components and the FOV. At intensity 0, the FOV equals `Config.BaseFovDegrees`, the intensities are 0, the offset is `Vector3.Zero` and the rotation is `Quaternion.Identity`. At 0.5, the linear outputs are halved and the FOV deviation is halved around the configured base. Setting 2 reads back 1, setting −1 reads back 0, and setting NaN reads back 0. Changing the intensity between two `Update` calls must not change `State` compared with a rig left at full strength and fed the same inputs.

Finally, the doc comments on the changed getters must say that they now report scaled values. This keeps the distinction from the raw `State` clear to whoever wires the values into the Godot camera and post-processing.

@@ -18,6 +18,11 @@
     private FlightCameraEffectsState _state;
 
     /// <summary>
+    /// User-facing effects intensity in [0..1]; 1 passes the evaluator output through unchanged.
+    /// </summary>
+    private float _effectsIntensity = 1f;
+
+    /// <summary>
     /// Gets or sets the active configuration values.
     /// </summary>
     public FlightCameraEffectsConfig Config
@@ -28,44 +33,61 @@
 
     /// <summary>
     /// Gets the current compiled visual and spring state.
+    /// This is the raw evaluator output and is not affected by <see cref="EffectsIntensity"/>.
     /// </summary>
     public FlightCameraEffectsState State => _state;
 
     /// <summary>
-    /// Gets the target Field of View for Godot rig.
+    /// Gets or sets the overall strength of the camera game feel in [0..1], e.g. for a reduced-motion
+    /// accessibility option. 1 applies the effects at full strength; 0 leaves the camera at its
+    /// configured base FOV with no offsets, speed lines or rumble. Out-of-range values are clamped
+    /// and NaN is treated as 0. Only the reported outputs are scaled; the springs keep simulating
+    /// at full strength, so the spring state never depends on this value.
     /// </summary>
-    public float CurrentFovDegrees => _state.CurrentFovDegrees;
+    public float EffectsIntensity
+    {
+        get => _effectsIntensity;
+        set => _effectsIntensity = ClampIntensity(value);
+    }
 
     /// <summary>
-    /// Gets the active speed lines intensity value [0..1].
+    /// Gets the target Field of View for Godot rig, scaled toward the configured base FOV by <see cref="EffectsIntensity"/>.
     /// </summary>
-    public float SpeedLinesIntensity => _state.SpeedLinesIntensity;
+    public float CurrentFovDegrees => ScaleFov(_state.CurrentFovDegrees);
 
     /// <summary>
-    /// Gets the active high-G rumble intensity amplitude [0..1].
+    /// Gets the active speed lines intensity value [0..1], scaled by <see cref="EffectsIntensity"/>.
     /// </summary>
-    public float HighGRumbleIntensity => _state.HighGRumbleIntensity;
+    public float SpeedLinesIntensity => _state.SpeedLinesIntensity * _effectsIntensity;
 
     /// <summary>
-    /// Gets the semantic position offset to apply to the chase camera: LocalSpacePosition = (0, 0, V + f(A)).
+    /// Gets the active high-G rumble intensity amplitude [0..1], scaled by <see cref="EffectsIntensity"/>.
     /// </summary>
-    public Vector3 PositionOffset => _state.PositionOffset;
+    public float HighGRumbleIntensity => _state.HighGRumbleIntensity * _effectsIntensity;
 
     /// <summary>
-    /// Gets the orientation offset inertial slerp mapping.
+    /// Gets the semantic position offset to apply to the chase camera: LocalSpacePosition = (0, 0, V + f(A)),
+    /// scaled by <see cref="EffectsIntensity"/>.
     /// </summary>
-    public Quaternion RotationOffset => _state.RotationOffset;
+    public Vector3 PositionOffset => _state.PositionOffset * _effectsIntensity;
+
+    /// <summary>
+    /// Gets the orientation offset inertial slerp mapping, slerped toward identity by <see cref="EffectsIntensity"/>.
+    /// </summary>
+    public Quaternion RotationOffset => ScaleRotation(_state.RotationOffset);
 
     /// <summary>
     /// Constructs a new game feel rig.
     /// </summary>
     /// <param name="config">Optional tuning parameters. Defaults to FlightCameraEffectsConfig.Default.</param>
-    public FlightCameraGameFeelRig(FlightCameraEffectsConfig? config = null)
+    /// <param name="effectsIntensity">Initial effects intensity in [0..1]. Defaults to full strength.</param>
+    public FlightCameraGameFeelRig(FlightCameraEffectsConfig? config = null, float effectsIntensity = 1f)
     {
         // A null config falls back to the defaults; the initial FOV comes from whichever config is
         // used.
         _config = config ?? FlightCameraEffectsConfig.Default;
         _state = FlightCameraEffectsState.CreateInitial(_config.BaseFovDegrees);
+        _effectsIntensity = ClampIntensity(effectsIntensity);
     }
 
     /// <summary>
@@ -103,6 +125,7 @@
 
     /// <summary>
     /// Resets spring states and effects to zero while optionally maintaining base FOV.
+    /// <see cref="EffectsIntensity"/> is a user setting and is kept across resets.
     /// </summary>
     public void Reset(float? baseFovDegrees = null)
     {
@@ -111,4 +134,42 @@
         float baseFov = baseFovDegrees ?? _config.BaseFovDegrees;
         _state = FlightCameraEffectsState.CreateInitial(baseFov);
     }
+
+    private static float ClampIntensity(float value)
+    {
+        // Written so that NaN fails the first comparison and falls to zero.
+        if (!(value > 0f))
+        {
+            return 0f;
+        }
+
+        return value > 1f ? 1f : value;
+    }
+
+    private float ScaleFov(float rawFovDegrees)
+    {
+        // Full strength returns the evaluator value untouched so no rounding is introduced.
+        if (_effectsIntensity >= 1f)
+        {
+            return rawFovDegrees;
+        }
+
+        float baseFov = _config.BaseFovDegrees;
+        return baseFov + ((rawFovDegrees - baseFov) * _effectsIntensity);
+    }
+
+    private Quaternion ScaleRotation(Quaternion rawRotation)
+    {
+        if (_effectsIntensity >= 1f)
+        {
+            return rawRotation;
+        }
+
+        if (_effectsIntensity <= 0f)
+        {
+            return Quaternion.Identity;
+        }
+
+        return Quaternion.Slerp(Quaternion.Identity, rawRotation, _effectsIntensity);
+    }
 }
